Tags 316 to 320 only offer their raw TAG_NOME text. A tag that nobody has named reads back as an empty string, so a list or heading built on it shows a blank row that cannot be told from any other unnamed one. Each of these five tags should also offer a read-only text for display: the stored name when there is one, otherwise "TAG" followed by the tag's number. Assigning TAG_NOME should announce that text as changed too, so bound views follow. TAG_NOME itself must keep reading and writing exactly what is stored.

The getter of TAG_NOME_318 hands whatever Read returns to Convert.ToString, and TAG_NOME_319 does the same. That call turns a null object into an empty string and leaves an empty string as it is. Both cases are correct for editing, because an edit field should show exactly what is stored. They are poor for display, because the text carries no hint of which tag it belongs to, even though the number is sitting in the property name.

The consumer I know of is ZKEY2ETHViewModel on the WPF side, which derives from ZKEY2ETHModel, so these properties are probably bound directly. Today a view that wants something readable for an unnamed tag has to build the fallback itself and must be told the tag number separately. Placing the text on the model gives every view the same answer, and it keeps the number next to the property it describes.

The tempting shortcut is to put the fallback inside the TAG_NOME getter. I reject that because the property is also writable: a two-way bound text box would show "TAG 318" for an unnamed tag, and committing the field could push that invented name through Write into the parameter. The stored name and the displayed name are different things, so I give the second its own property, TAG_NOME_DISPLAY with the same numeric suffix, and leave the getter and the Write call of TAG_NOME alone.

The new property has a getter only. It reads through the matching TAG_NOME property instead of repeating the Parameters lookup, so there is still a single place per tag that knows the key. The choice between name and number is the same five times over, so it lives in one small private static method, nomeOrNumber, which takes the text and the number. Since the class is partial, other parts of it can use that method later if more tags are to get the same treatment.

For the condition I use string.IsNullOrWhiteSpace and not a plain empty check. A name made only of spaces looks just as blank on screen as no name at all, so it should get the fallback too. Anything else passes through untouched: I do not trim, because a display text that silently differs from the stored one by a few characters would only confuse someone comparing the two.

Two inputs make the difference concrete. If the entry for TAG_NOME_318 yields null, TAG_NOME_318 gives "" now and still does afterwards, while TAG_NOME_DISPLAY_318 gives "TAG 318". If the entry for TAG_NOME_319 yields "Pump", then both TAG_NOME_319 and TAG_NOME_DISPLAY_319 give "Pump". A stored string of two spaces comes back from TAG_NOME_319 as those two spaces, but the display property answers "TAG 319".

A derived property is of little use to a binding unless its changes are announced. Each TAG_NOME setter currently writes and then raises one event with its own name. I let it raise a second one with the display name straight after the first, so listeners to TAG_NOME still hear that event first and exactly as before. If Write throws, neither event goes out, which is right, as nothing has been announced as changed. The visible difference for a listener is one additional event per assignment, under a name that is not a Parameters key.

That last point deserves a check. raiseEvent comes from outside these lines, and I take it to be a plain property-changed notification that accepts any property name; if it used the string to look up a parameter, the display name would not be found. I also need to check how a refresh from the device is announced. If something raises TAG_NOME events without going through the setter, the display text would not be announced on that route, and that code would need the same second call.

Several comments describe the strict one key, one property, one event arrangement, and they would become untrue. The header needs to name the display properties as the exception, the note on COMMAND_AGENT_MASTER_COMMAND_316 says each property announces only its own entry, the one on TAG_NOME_318 counts eighteen events for a block, and the one on TAG_NOME_319 says raiseEvent receives the key string. I correct all four along with the code, since the next person to touch this class will lean on them.

A test should pin the fallback for null, empty and white-space names, and the pass-through for a real name, including one with a leading space. It should check all five tags, because the number is typed by hand in each getter and a copied 317 inside the 318 property would compile without complaint. It should also assert that assigning TAG_NOME_320 raises TAG_NOME_320 and then TAG_NOME_DISPLAY_320, and that TAG_NOME_320 still returns an empty string when nothing is stored.

@@ -7,6 +7,8 @@
  * calls raiseEvent with that same key. The property name, the Parameters key and the event name
  * are therefore one string, kept in step by hand in each accessor. All state lives in model; the
  * properties hold none of their own.
+ * The read-only TAG_NOME_DISPLAY properties are the exception: they have no key of their own, take
+ * their text from TAG_NOME, and are announced by the TAG_NOME setter after its own event.
  */
 using it.dratefen.modules;
 using System;
@@ -94,7 +96,26 @@
                 // length handling is applied here.
                 model.Parameters["TAG_NOME_316"].Write(value);
                 raiseEvent("TAG_NOME_316");
-            }
+                // The display text depends on the name, so it is announced as well.
+                raiseEvent("TAG_NOME_DISPLAY_316");
+            }
+        }
+        /// <summary>
+        /// The name to show for this tag: TAG_NOME_316, or "TAG 316" when that is blank.
+        /// </summary>
+        public string TAG_NOME_DISPLAY_316
+        {
+            get
+            {
+                return nomeOrNumber(TAG_NOME_316, 316);
+            }
+        }
+        /// <summary>
+        /// Returns nome untrimmed, or "TAG " and the number when nome is null, empty or white space.
+        /// </summary>
+        private static string nomeOrNumber(string nome, int number)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? "TAG " + number : nome;
         }
         /// <summary>
         /// Another float backed by Convert.ToChar. The getter never produces a fractional value,
@@ -292,8 +313,9 @@
             }
         }
         /// <summary>
-        /// Setting this property touches no other key. Each property writes and announces only its
-        /// own entry, and no call order between properties is enforced here.
+        /// Setting this property touches no other key. Each property writes only its own entry, and
+        /// only TAG_NOME announces a second name, its display text. No call order between
+        /// properties is enforced here.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_316
         {
@@ -379,6 +401,14 @@
             {
                 model.Parameters["TAG_NOME_317"].Write(value);
                 raiseEvent("TAG_NOME_317");
+                raiseEvent("TAG_NOME_DISPLAY_317");
+            }
+        }
+        public string TAG_NOME_DISPLAY_317
+        {
+            get
+            {
+                return nomeOrNumber(TAG_NOME_317, 317);
             }
         }
         /// <summary>
@@ -607,7 +637,7 @@
         }
         /// <summary>
         /// Opens the 318 block. Assignments are not batched: setting all eighteen keys of a block
-        /// raises eighteen separate events, one per key.
+        /// raises one event per key, plus one for the display text.
         /// </summary>
         public string TAG_NOME_318
         {
@@ -619,6 +649,14 @@
             {
                 model.Parameters["TAG_NOME_318"].Write(value);
                 raiseEvent("TAG_NOME_318");
+                raiseEvent("TAG_NOME_DISPLAY_318");
+            }
+        }
+        public string TAG_NOME_DISPLAY_318
+        {
+            get
+            {
+                return nomeOrNumber(TAG_NOME_318, 318);
             }
         }
         public float TAG_RS485_DEVICE_ID_318
@@ -850,7 +888,7 @@
             }
         }
         /// <summary>
-        /// Opens the 319 block. The only argument raiseEvent receives is the key string, so the
+        /// Opens the 319 block. The only argument raiseEvent receives is a property name, so the
         /// suffix in that string is all that tells a 319 change apart from the same field in
         /// another block.
         /// </summary>
@@ -864,6 +902,14 @@
             {
                 model.Parameters["TAG_NOME_319"].Write(value);
                 raiseEvent("TAG_NOME_319");
+                raiseEvent("TAG_NOME_DISPLAY_319");
+            }
+        }
+        public string TAG_NOME_DISPLAY_319
+        {
+            get
+            {
+                return nomeOrNumber(TAG_NOME_319, 319);
             }
         }
         public float TAG_RS485_DEVICE_ID_319
@@ -1090,6 +1136,14 @@
             {
                 model.Parameters["TAG_NOME_320"].Write(value);
                 raiseEvent("TAG_NOME_320");
+                raiseEvent("TAG_NOME_DISPLAY_320");
+            }
+        }
+        public string TAG_NOME_DISPLAY_320
+        {
+            get
+            {
+                return nomeOrNumber(TAG_NOME_320, 320);
             }
         }
         /// <summary>
